History queries can occupy every active slot, so a player sending a feedback report is told the service is busy just because others are browsing old reports. Always keep room for a submission when history is accepted; losing a written report matters more than delaying a list.

Submissions and history queries draw on one counter, active, capped by MaxActive, which is 4. The history path compares active with the full cap before it takes a slot, so history alone can bring the count to 4. The server routes both the submit packet and the history packet to the same authority, so that contention can arise in ordinary use. The two requests are not equal in weight: a list can simply be asked for again, while a refused report is something a player has just typed.

I want history to stop one slot short of the cap. A public constant beside MaxActive states how many slots are held back, and the history check subtracts it. The obvious alternative is a separate counter for history tasks, but then the release side would have to know which kind of task is ending, and a restart would have a second count to reset. Raising MaxActive would only move the point where history fills everything, and would put more load on storage. The subtraction keeps one counter and one total cap.

With active at 3, the present check asks whether 3 >= 4, which is false, so the query goes on and active becomes 4, leaving nothing for a report. Under the new check 3 >= 3 is true and the peer gets the existing "busy" reply. With active at 2 both checks let the query through, active becomes 3, and one slot is still free. The price is that history is also refused when three submissions are running and the fourth slot is idle. I accept that, since the free slot is exactly what is being kept.

The summary on History says the slots are shared with Submit, which needs the new limit added. Submit's own check probably compares with plain MaxActive and should stay that way; I still have to confirm it. A test should hold three history tasks open from different accounts, so that "rate_limit" does not answer first, then see a fourth query return null with "busy" queued while a submission is still accepted.

@@ -55,6 +55,11 @@
         /// </summary>
         public const int MaxActive = 4;
         /// <summary>
+        /// Slots out of MaxActive that History may not take, so history queries alone can never
+        /// make a submission fail as busy. Submit may use every slot.
+        /// </summary>
+        public const int SubmitReservedSlots = 1;
+        /// <summary>
         /// Upper bound on queued replies. Queue silently drops anything beyond it.
         /// </summary>
         public const int MaxReplies = 64;
@@ -279,7 +284,8 @@
         /// Follows the same flow as Submit with these differences: decode failures return null
         /// without any reply, whitespace-only accounts are rejected, and the cooldown is
         /// HistoryIntervalSeconds in its own timestamp map. The active slots are still shared with
-        /// Submit.
+        /// Submit, but a query is turned away as busy once only SubmitReservedSlots of them are
+        /// left.
         /// </summary>
         public Task History(IServicePeer peer, byte[] data)
         {
@@ -323,7 +329,9 @@
                     HistoryReply(peer, account, current, reply, "rate_limit");
                     return null;
                 }
-                if (active >= MaxActive)
+                // Example: with 4 slots and 1 reserved, a query arriving while 3 tasks are in
+                // flight is busy, and the last slot stays open for a submission.
+                if (active >= MaxActive - SubmitReservedSlots)
                 {
                     HistoryReply(peer, account, current, reply, "busy");
                     return null;
